The rule that matches an incoming plot to a stored one by Id is written out twice in Page, once for removal and once for index lookup, each with its own handling of a missing plot. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

RemovePlot and GetPlotIndex both run the same FirstOrDefault over plots, comparing p.Id with plot.Id, and each then branches on null. The comparison decides which stored plot an incoming one stands for, so removal and positioning have to agree on it. Today they agree only because the two lambdas happen to read alike; if one were altered alone, a plot could be found for placing but not for removal.

I move the lookup into a private FindPlotById that returns the stored plot or null, and let both methods use it. Returning an index and calling RemoveAt is tempting, but it is not quite the same: Remove works by equality, so if an earlier plot equals the match yet has another Id, Remove takes the earlier one. Handing the plot itself to Remove and IndexOf keeps that detail as it is. The equality check in GetPlotIndex still comes first, because a match by Id is only the fallback there.

The null branches can go as well. Remove and IndexOf on an ObservableCollection accept null, and when it is not in the collection they give false and -1 without raising a change. A null result from the lookup also means the collection holds no null entry, since reading p.Id on one would already have thrown. So a null can never match something by accident.

Take stored plots with Ids 1, 2 and 3. For an unequal instance with Id 3, GetPlotIndex gets -1 from the first IndexOf and then 2 through the Id match, both now and afterwards. For Id 9 the present code returns -1 from its null branch; the new code returns -1 from IndexOf(null). RemovePlot with Id 9 leaves all three plots in both versions, and with a different instance of Id 2 it leaves 1 and 3, assuming those plots are not equal to each other. Tests should pin down these cases, plus the absence of a change notification when nothing matches.

@@ -82,11 +82,8 @@
         {
             // The match is by Id, so a different instance with the same Id removes the stored
             // plot.
-            var current = plots.FirstOrDefault(p => p.Id == plot.Id);
-            if (current != null)
-            {
-                plots.Remove(current);
-            }
+            // Without a match the lookup gives null, and Remove then does nothing.
+            plots.Remove(FindPlotById(plot));
         }
 
         private int GetPlotIndex(Plot plot)
@@ -94,17 +91,13 @@
             // A match by equality is tried first and a match by Id second; -1 means neither was
             // found.
             var pi = plots.IndexOf(plot);
-            if (pi != -1)
-            {
-                return pi;
-            }
+            return pi != -1 ? pi : plots.IndexOf(FindPlotById(plot));
+        }
 
-            var cp = plots.FirstOrDefault(p => p.Id == plot.Id);
-            if (cp == null)
-            {
-                return -1;
-            }
-            return plots.IndexOf(cp);
+        private Plot FindPlotById(Plot plot)
+        {
+            // Gives the stored instance, or null when no stored plot has this Id.
+            return plots.FirstOrDefault(p => p.Id == plot.Id);
         }
 
         /// <summary>
